The caged occupant roll gives a merchant a fixed quarter of outcomes, whatever successChance says. With a low successChance a hero can never appear, and ambushes come less often than configured. Make successChance govern every good outcome, with heroes always possible, keeping today's odds from 0.5 up.

ReleasePrisoner draws one number between 0 and 1 and first tests it against a literal 0.25 for the merchant. Only past that point does successChance matter, as the comment above the roll spells out: below successChance a hero, otherwise an enemy. The merchant's slice is therefore never compared with successChance. At 0.25 or lower the slice covers the hero's whole range, so no hero can appear, and below 0.25 it also eats into the range that ought to be an ambush. Even a successChance of 0 still yields a merchant a quarter of the time.

I want successChance to be the total chance of a good occupant, with the merchant taking only part of it. The merchant's threshold becomes the smaller of 0.25 and half of successChance. A separate second roll for the merchant would also work, but it would shift the odds of cages that are fine today. Scaling the merchant purely in proportion has the same drawback, because the slice would grow past a quarter at high values. The cap keeps the present split wherever successChance is 0.5 or more, which includes the ordinary cage, probably set up with 0.6: it stays at 25%, 35% and 40%.

Take successChance 0.2 and a roll of 0.15. Today 0.15 is under 0.25, so a merchant appears; with the new threshold of 0.1 the roll passes the merchant and lands under 0.2, so it is a hero. A roll of 0.22 gives a merchant today and an ambush afterwards. Between 0.25 and 0.5 the ambush rate does not move, but the merchant gives some ground to the hero: at 0.4 the split goes from 25%, 15% and 60% to 20%, 20% and 60%.

A successChance of 0 makes the threshold 0, and since no roll is below 0 the result is always an ambush. IS_FrozenThing calls the base ReleasePrisoner, so it picks up the same rule; whether its own successChance is low enough to notice still has to be checked. The two limits become private constants, which leaves the inspector fields alone, and the comment about the odds has to be rewritten because its last claim stops being true. A test should pin the split at 0.6, the presence of heroes at 0.2, and ambush only at 0.

@@ -20,6 +20,10 @@
 	public System.Collections.Generic.List<MonsterEntryData> enemyData;
 
 	public GameObject releasedPrisoner;
+
+	// The merchant takes at most this chance, and at most this share of successChance.
+	private const float MaxMerchantChance = 0.25f;
+	private const float MaxMerchantShare = 0.5f;
 
 	// Initialization
 	public override void OnEnable()
@@ -143,11 +147,14 @@
 
 	public virtual void ReleasePrisoner()
 	{
-		// One roll picks the occupant: below 0.25 a merchant, below successChance a hero,
-		// otherwise an enemy. With successChance 0.6 that gives 25%, 35% and 40%, and a
-		// successChance at or below 0.25 leaves no chance of a hero.
+		// One roll picks the occupant: below merchantChance a merchant, below successChance a
+		// hero, otherwise an enemy. The merchant's part is taken out of successChance, so an
+		// enemy always keeps the remaining 1 - successChance. With successChance 0.6 that gives
+		// 25%, 35% and 40%; below 0.5 merchant and hero share successChance equally, so 0.2
+		// gives 10%, 10% and 80%.
+		float merchantChance = Mathf.Min (MaxMerchantChance, successChance * MaxMerchantShare);
 		float rand = Random.Range(0f, 1f);
-		if (rand < 0.25f) // A merchant
+		if (rand < merchantChance) // A merchant
 		{
 			releasedPrisoner = merchant;
 			releasedPrisoner.SetActive (true);
